When a paint handler draws cell text with search matches highlighted, the matches differ from the rest only by a bold font, which is easy to miss in a dense list. A handler should be able to choose a text color for the matched parts in both highlight styles. Handlers that choose nothing must look as they do today, and selected or custom-colored cells must stay readable.

Both highlight methods already keep a separate color for the matched part, but neither lets it differ. In the word-based method, color is initialised straight from ForeColor. In the phrase-based one, currColor is set to foreColor for a match, and the comment there says outright that only the bold font sets it apart. So the slot for a second color exists, and what is missing is a way for the handler to fill it.

I add a settable MatchColor to the event args, with Color.Empty as the default, and a small private method that takes the normal text color and returns the color a match should get. A color parameter on each drawing method would also work, but the rule about when the choice applies would then have to be repeated or passed around. A property fits an object that a handler already receives and draws through, and the search list's handler, which calls DrawTextWithHighLight2 with the cell text and the search word, keeps compiling and painting as it does now.

The choice cannot apply everywhere. For an unselected cell, ForeColor gives ContrastColor(BackColor) when HasColorFormat is true and the format's own Color otherwise. A fixed match color on a custom background could be unreadable, and the same goes for a selected cell, whose background probably follows the selection. So the chosen color is used only for an unselected cell without a color format, and in the other cases the match keeps the normal text color that was passed in.

Take a plain, unselected cell whose format color is black, with the text "Foobar foo" and the phrase "foo". Today currColor for the match is foreColor, so "Foo" is painted bold and black. With MatchColor set to red, GetMatchColor returns red and "Foo" is painted bold and red. If the same cell is selected, or has a custom back color, the method returns foreColor and the result equals today's. If MatchColor is never set, IsEmpty is true and foreColor comes back in every cell.

One thing a handler has to know is that the args object can be reused from cell to cell, and the chosen color stays until it is changed, just as the handled flag does. That suits a handler that wants one color for the whole grid, but one that colors a single column must set it back to Color.Empty for the others, so the field comment says so. The file's opening description and the comment beside the phrase match both speak of bold alone, and they need to mention the color too. A test should paint a matching text into a bitmap with both methods and pin down three cases: no color chosen, a color chosen on a plain cell, and a color chosen on a selected or custom-colored cell, where the match color must not appear.

@@ -5,8 +5,8 @@
  * computed from the grid's column and row geometry. BackColor and ForeColor work out colors from
  * the edit, selection, focus and format state, and DrawBackground, DrawText and the two highlight
  * variants paint with those colors. The highlight methods split the text into runs drawn side by
- * side, bold where it matches case-insensitively, and drawString cuts each run at the cell's right
- * edge.
+ * side, bold and, if one is set, in MatchColor where it matches case-insensitively, and drawString
+ * cuts each run at the cell's right edge.
  */
 using System;
 using System.Drawing;
@@ -220,6 +220,33 @@
 					return HasColorFormat ? ContrastColor(BackColor) : _format.Color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empty until a handler chooses a color. Like _handled, it is not touched by NewState, so
+		/// it carries over to the next cell unless someone resets it.
+		/// </summary>
+		private Color _matchColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the text color of the matches drawn by the highlight methods. Color.Empty,
+		/// the default, leaves them in the normal text color.
+		/// </summary>
+		public Color MatchColor
+		{
+			get { return _matchColor; }
+			set { _matchColor = value; }
+		}
+
+		private Color GetMatchColor(Color foreColor)
+		{
+			// Selected cells and cells with a custom back color keep the normal text color, since
+			// the chosen color may not be readable on their background.
+			if (_matchColor.IsEmpty || HasColorFormat || _grid.IsSelected(Row, Column))
+			{
+				return foreColor;
+			}
+			return _matchColor;
 		}
 
 		public string Text
@@ -295,7 +322,8 @@
             int idx = -1;
             Rectangle rect = Bounds;
             rect.Inflate(-1, -1);
-            Color color = ForeColor; bool bHasHighlight=false;
+            // color paints the bold matches, foreColor everything else
+            Color color = GetMatchColor(foreColor); bool bHasHighlight=false;
             // nextX advances by each run's measured width as returned by drawString; no separate
             // space width is added between words.
             foreach (string word in arrWords)
@@ -486,8 +514,9 @@
                         textLower = textLower.Substring(highlightWordLower.Length);
                     }
                     fontNormal = fontBold;
-                    // The match keeps the normal text color; only the bold font sets it apart.
-                    currColor = foreColor;
+                    // The bold font sets the match apart, and so does MatchColor where it applies;
+                    // otherwise the match keeps the normal text color.
+                    currColor = GetMatchColor(foreColor);
                 }
                 else if(idx == -1)// search key word not found, end loop
                 {
